When a living catalog pawn passes out of the player's hands, the game quietly keeps that pawn in the world forever and marks it as recaptured. The player is told nothing at that moment, so there is no sign that this pawn was not simply discarded like others. Please show the player a short on-screen message, also kept in the message history, naming the pawn and, where it belongs to another faction, that faction. It should appear only during actual play, and not again for a pawn that already carries the mark. Which pawns are kept must not change.

The prefix on PassToWorld already makes a decision that matters to the player. For a living catalog pawn that is neither accepted nor already force-kept, it sets discardMode to PawnDiscardDecideMode.KeepForever and sets recaptured to true on the catalog entry. Both effects are internal. Nothing in that branch reaches the screen, so a player who loses such a pawn cannot tell this case from an ordinary departure where the world may throw the pawn away.

The branch that sets the flag is the right place to speak, because that is the only point here where the outcome is known. Announcing at the top of the prefix would cover pawns that end up not being kept. The path where a duress quest surrenders returns before the keep-forever check, so it stays without this message. Whether Surrender tells the player anything itself still has to be checked, but a line about a pawn being kept would be wrong there anyway, since that path does not keep it. I extend the comment at that return so the consequence is stated.

The message should mark a change of state, not every call. The present code assigns recaptured without looking at its old value, so an entry that already holds true is simply set to true again. I read the old value into a local before the assignment and announce only when it was false. The flag already says whether the news is fresh, so a separate list of announced pawns would duplicate it and would need saving as well. If other code clears the flag when the pawn turns up again, a later loss is announced again, which is what I want.

I also limit the message to ProgramState.Playing. Pawns can probably be handed to the world while a map is still being set up, and a notice at that stage would refer to something the player has not experienced. The keeping and the marking are not tied to that condition, so they still happen in that state. The consequence is that a pawn first marked outside play is not announced later while its mark stands, and I accept that over a confusing message during setup.

The wording needs care because the prefix does not know why the pawn is leaving. It may have escaped, been released or gone some other way, so a word like "escaped" could be false. I settle on saying that the pawn has passed out of reach but remains in the world. The faction is added only when there is one and it is not the player's own, since a pawn can have no faction and "of" followed by the player's colony name reads oddly. The text is plain English in the code; a translation key would need an entry in a language file, which is better done separately.

Take a pawn with the short label Bob, of a faction named Red Band, whose entry has recaptured false, lost during play. Today discardMode becomes KeepForever, recaptured becomes true, and the branch shows nothing. With the new lines those two results are the same, and the player also reads "Bob of Red Band has passed out of reach but remains in the world." If Bob's entry already has recaptured true on arrival in this branch, the results are again KeepForever and true, and no message appears.

Order matters for failure too. The notice comes after both assignments, so if building or showing the text throws, the existing catch logs its warning while the discard mode and the flag are already in place. I use the neutral message type, as the event is neither clearly good nor bad, and keep it in the history so that a player who misses it can look it up.

A test should pin down that a fresh mark during play gives exactly one message, that an existing mark gives none, and that a state other than Playing or Entry gives none while KeepForever and the flag are still set. It should also cover the label for a pawn with no faction and for one of the player's faction, where only the short name appears, and confirm that a surrendering accepter does not trigger this message.

@@ -3,7 +3,8 @@
  * player faction, may be the accepter of an ongoing KUKKOLO_DuressRequest quest for a faction
  * hostile to the player. In that case the quest surrenders and nothing else is changed. Otherwise,
  * a living catalog pawn that is neither accepted nor already force-kept is kept forever and marked
- * recaptured.
+ * recaptured. If the pawn did not carry that mark before and the game is being played, the player
+ * also gets a message naming the pawn and, unless it is the player's own, its faction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +50,8 @@
 								if (quest != null && quest.AccepterPawn != null && quest.AccepterPawn.Faction != null && !(quest.AccepterPawn.Faction != null && quest.AccepterPawn.Faction.IsPlayer) && quest.AccepterPawn.Faction.HostileTo(Faction.OfPlayer) && quest.AccepterPawn != null && quest.AccepterPawn.thingIDNumber == pawn.thingIDNumber)
 								{
 									KUKKOLO_DuressRequest.Surrender(quest, true);
-									// Returning here also skips the keep-forever check below.
+									// Returning here also skips the keep-forever check below, and with it
+									// the message to the player.
 									return;
 								}
 							}
@@ -65,7 +67,16 @@
 						// KeepForever overrides the caller's discard mode, so the world will not
 						// discard this pawn.
 						discardMode = PawnDiscardDecideMode.KeepForever;
+						// Read before the mark is set, so that only a new mark is announced.
+						bool alreadyRecaptured = LoserCatalog.loserDictionary[pawn.thingIDNumber].recaptured;
 						LoserCatalog.loserDictionary[pawn.thingIDNumber].recaptured = true;
+
+						// Comes last, so a failure here cannot undo the keeping or the mark. Pawns
+						// passed on while a map is still being set up are kept without a message.
+						if (!alreadyRecaptured && Current.ProgramState == ProgramState.Playing)
+						{
+							NotifyKeptInWorld(pawn);
+						}
 					}
 				}
 			}
@@ -74,5 +85,22 @@
 				Log.Warning(" threw exception in Patch_WorldPawns.PassToWorld_Prefix " + ex.ToString());
 			}
 		}
+
+		// Tells the player that a catalog pawn is gone for now but has not been discarded.
+		// The wording stays neutral, because the reason for leaving is not known here: the pawn
+		// may have escaped, been released or left in some other way.
+		private static void NotifyKeptInWorld(Pawn pawn)
+		{
+			string label = pawn.LabelShortCap;
+
+			// A pawn without a faction, or one of the player's own, is named without a faction.
+			if (pawn.Faction != null && !pawn.Faction.IsPlayer)
+			{
+				label += " of " + pawn.Faction.Name;
+			}
+
+			// The last argument keeps the message in the history.
+			Messages.Message(label + " has passed out of reach but remains in the world.", MessageTypeDefOf.NeutralEvent, true);
+		}
 	}
 }
